The trail spawner checks its minimum spacing against one random point, then drops the object at a second random point drawn afterwards, so objects can land closer together than the configured distance. The point that passes the spacing check must be the point used.

An actor standing still with an object right in front is also blocked, even below the live-object cap, because only the narrow forward arc is considered. Designers should be able to let a move look further out to either side when that arc is crowded. Moves not set up for this keep their current arc.

The spacing rule and the spawn disagree about which point they are talking about. CheckSpawn calls GetPositionToSpawn, measures the result against every live object, and clears isClear if any is too near. When everything passes it calls StartSpecialMoveAction, and that method calls GetPositionToSpawn again. Each call draws a fresh angle from Random.Range, so the tested point is thrown away and an untested one is used.

A concrete case shows the size of the error. I take the actor at the origin facing along z, well inside the field, with an offset of (0,0,2.5), a variation of 10 degrees and a live object at (-1.5, 0, 3.5). If the check draws +10, the point is about (0.43, 0, 2.46) and the squared distance is about 4.81, above the limit of 4, so it passes. If the second draw is -10, the object lands at about (-0.43, 0, 2.46), roughly 1.49 units from its neighbour although SpawnedMinDistance is 2. With the tested point carried through, the object lands at (0.43, 0, 2.46), about 2.19 units away.

The second weakness is how narrow the choice is. At 2.5 units out, two directions 20 degrees apart are only about 0.87 units from each other, much less than the default spacing of 2. With an object directly ahead at (0,0,2.5), the furthest candidate in the arc is about 0.44 units from it. Redrawing on the next frame cannot help, because every angle in the arc fails. Until the actor or the object moves, nothing spawns, even with one live object against a cap of 3.

For the first problem I have to get the tested position from CheckSpawn into StartSpecialMoveAction. That method is an override whose only parameter is an optional Component, so I cannot add a position to it without breaking the signature. Calling StartSpecialMoveSpawnAction directly from CheckSpawn would avoid the second draw, but it would also skip whatever StartSpecialMoveAction does before it, and any further override of it. I prefer to keep the same virtual call and leave the tested point in a nullable private field.

StartSpecialMoveAction then uses the stored point if there is one and otherwise draws a random one, and clears the field straight after reading it. The clearing matters: a later direct call must not reuse a point from an earlier check. A caller who starts the move without going through CheckSpawn therefore still gets a random, unchecked position in the normal arc. I leave that path alone because such a caller expects a spawn to happen, and refusing one for lack of space would be a different contract.

For the crowded arc I add a sweep outwards. The first candidate is still a random direction within SpawnAngleVariation, so an uncrowded spawn looks as it does now. Only if that fails do I try fixed angles beyond the arc, one step further each time, on both sides. Simply raising SpawnAngleVariation would not be equivalent, since it would scatter every spawn widely, including those with plenty of room ahead. The sweep departs from straight ahead only when it has to, and takes the nearest step that is free.

With the widest angle set to 60 and the step at 10, the blocked example works out. A draw of 4 degrees lies about 0.17 units from the object at (0,0,2.5) and fails. The sweep tries 20, -20, 30, -30, 40 and -40; even at 40 degrees the distance is only about 1.71. At 50 degrees it is about 2.11, so the object goes to roughly (1.92, 0, 1.61). On a later interval, if neither object has moved, -50 is about 2.11 from the first and 3.83 from the second, so the third object fits as well and the cap becomes reachable from a standstill.

The side tried first follows the sign of the random draw. If the sweep always began on the right, an actor in a crowded spot would favour that side every time. Reusing the draw gives both sides a turn without calling the generator again. A draw of exactly zero goes to the positive side, which is harmless.

The wide sweep has to be opt-in, because the reach of a move is part of its tuning. The new maximum angle therefore defaults to 0. The loop starts at SpawnAngleVariation plus one step, so with the default variation of 10 the condition fails at once and only the random candidate is considered. Existing moves keep their arc, and the only difference they see is that the point tested is the point used. A maximum that falls between two steps stops at the last whole step, which the field comment says.

The step needs a floor. A value of zero would leave the loop at the same angle forever as soon as the maximum exceeded it. The inspector range starts at one degree, but a script can assign the public field directly, so I also clamp it at the point of use. With a one degree floor and the slider limit of 180, the number of directions is bounded, and the live list being walked is below SpawnedMaxCount whenever the search runs.

Every candidate goes through the same position helper, including FieldManager.ConstrainInsideField, before its distance is measured. That order matters near the edge of the field, where several directions may be pulled to nearly the same place. Measuring the unconstrained point could accept a position the object never actually occupies. Since the constrained result is both tested and passed on, the spacing rule holds there too.

CheckSpawn deliberately avoids early returns so that the SpecialMoveFactor easing runs on frames without a spawn. I keep that property by moving the timing, state and count tests into a helper that may return early, storing its answer, and letting the easing run regardless. The search comes after the easing and only if the helper says yes. The spawned list is refreshed inside the helper just before the count test, so the search always works with the list from the same frame.

One side effect is that the random draw and the spacing loop no longer run on frames where the interval or the actor state already rules out a spawn. Fewer values are taken from the shared Unity generator as a result. I see no sign here of anything relying on that sequence, but a replay or a lockstep simulation would have to be checked. The comparison itself stays strict, so an object exactly at the minimum distance is still accepted.

Tests should pin down that a spawn triggered by CheckSpawn is never closer to a live object than SpawnedMinDistance, across many seeds with an object off to one side. With the maximum at 0 and an object straight ahead, nothing should spawn; at 60, one should appear at 50 degrees on the side of the draw. A step of 0 must still terminate. A direct StartSpecialMoveAction following a checked spawn must draw its own point, and the SpecialMoveFactor must keep easing while the arc is blocked.

@@ -1,10 +1,12 @@
 /*
  * Special move that, while active and the match timer runs, keeps spawning pooled charging objects
  * at a randomised point ahead of the actor. Update accumulates time and calls CheckSpawn each
- * frame, and resets the timer otherwise. CheckSpawn tests the interval, actor state, locality,
- * live count and spacing from existing spawns, eases the animation SpecialMoveFactor, and when
- * everything passes resets the timer and calls StartSpecialMoveAction. That call picks a position
- * and hands it to StartSpecialMoveSpawnAction, which takes an object from the pool created in
+ * frame, and resets the timer otherwise. CheckSpawn tests the interval, actor state, locality and
+ * live count, eases the animation SpecialMoveFactor, and then looks for a point that keeps its
+ * spacing from existing spawns: first a random one in the usual arc, then, if SpawnMaxAngle allows
+ * it, points further out to either side. When one is found it resets the timer and calls
+ * StartSpecialMoveAction. That call uses the point found, or a random one if there is none, and
+ * hands it to StartSpecialMoveSpawnAction, which takes an object from the pool created in
  * Start and fills in its target, throw pivot and stun trigger before activating it.
  */
 using UnityEngine;
@@ -39,8 +41,9 @@
         /// </summary>
         public Vector3 SpawnLocalPosition = new Vector3(0, 0, 2.5f);
         /// <summary>
-        /// Degrees either side of the forward offset, drawn at random on each GetPositionToSpawn
-        /// call.
+        /// Degrees either side of the forward offset within which a direction is drawn at random.
+        /// CheckSpawn leaves this arc only when the drawn point is too close to another spawn and
+        /// SpawnMaxAngle reaches further out.
         /// </summary>
         public float SpawnAngleVariation = 10;
         public float SpawnInterval = 2;
@@ -48,11 +51,33 @@
         public int SpawnedMaxCount = 3;
         public int PoolInitialSize = 3;
 
+        [Header("Crowded Arc")]
+        /// <summary>
+        /// Widest angle, in degrees either side of the forward offset, that CheckSpawn may try when
+        /// the random point is blocked. Has no effect unless it is at least one SpawnAngleStep
+        /// beyond SpawnAngleVariation, so the default of 0 keeps spawns inside the usual arc.
+        /// </summary>
+        [Range(0, 180)]
+        public float SpawnMaxAngle = 0;
+        /// <summary>
+        /// Degrees between the directions tried outside the usual arc. The last one tried is the
+        /// last whole step that does not exceed SpawnMaxAngle.
+        /// </summary>
+        [Range(MinSpawnAngleStep, 45)]
+        public float SpawnAngleStep = 10;
+
+        const float MinSpawnAngleStep = 1;
+
         float m_timeSinceSpawned;
         /// <summary>
         /// Buffer reused by ObjectPool.GetSpawned, starting null on the first call.
         /// </summary>
         List<ChargingSpecialMoveObject> m_spawnedList;
+        /// <summary>
+        /// Position that passed the spacing test in CheckSpawn, handed to StartSpecialMoveAction
+        /// and cleared there. Null whenever no checked position is waiting.
+        /// </summary>
+        Vector3? m_checkedSpawnPosition;
 
         #region Unity Methods
         protected override void Start()
@@ -67,11 +92,22 @@
 
         private Vector3 GetPositionToSpawn()
         {
-            float angle = Random.Range(-SpawnAngleVariation, SpawnAngleVariation);
-
+            return GetPositionAtAngle(GetRandomSpawnAngle());
+        }
+
+        private float GetRandomSpawnAngle()
+        {
+            return Random.Range(-SpawnAngleVariation, SpawnAngleVariation);
+        }
+
+        /// <summary>
+        /// World position of the spawn offset turned by p_angle degrees, kept inside the field.
+        /// </summary>
+        private Vector3 GetPositionAtAngle(float p_angle)
+        {
             // Rotates the offset about the vertical axis: 10 degrees turns (0,0,2.5) into about
             // (0.43,0,2.46).
-            Vector3 newLocalPosition = Quaternion.AngleAxis(angle, Vector3.up) * SpawnLocalPosition;
+            Vector3 newLocalPosition = Quaternion.AngleAxis(p_angle, Vector3.up) * SpawnLocalPosition;
             Vector3 newPos = transform.TransformPoint(newLocalPosition);
 
             return FieldManager.ConstrainInsideField(newPos);
@@ -88,7 +124,10 @@
             // null TargetActor; a non-character component also casts to null.
             CharacterActor targetActor = p_target as CharacterActor;
 
-            Vector3 spawnPosition = GetPositionToSpawn();
+            // CheckSpawn leaves the position it tested for spacing; any other caller gets a random
+            // one. Cleared at once so that a later call cannot reuse it.
+            Vector3 spawnPosition = m_checkedSpawnPosition ?? GetPositionToSpawn();
+            m_checkedSpawnPosition = null;
 
             StartSpecialMoveSpawnAction(targetActor, spawnPosition);
         }
@@ -125,41 +164,80 @@
         }
 
         /// <summary>
-        /// Every condition is evaluated without returning early, so the SpecialMoveFactor easing
-        /// below still runs on frames where nothing spawns.
-        /// </summary>
-        public void CheckSpawn()
-        {
-            bool isClear = true;
-
+        /// Whether the interval, actor state, locality and live count allow a spawn this frame.
+        /// Refreshes m_spawnedList before returning true, so the spacing tests can rely on it.
+        /// </summary>
+        private bool CanSpawnNow()
+        {
             if (m_timeSinceSpawned < SpawnInterval)
-                isClear = false;
+                return false;
 
             if (!Actor.CanDoSpecialMoveAction)
-                isClear = false;
+                return false;
 
             if (!IsSpecialMoveActive)
-                isClear = false;
+                return false;
 
             if (!Actor.IsLocal)
-                isClear = false;
+                return false;
             
             m_spawnedList = ObjectPool.GetSpawned(SpecialMoveObject, m_spawnedList, false);
             // With the default cap of 3, three live spawned objects block any further spawn.
-            if (m_spawnedList.Count >= SpawnedMaxCount)
-                isClear = false;
-            
-            Vector3 positionToSpawn = GetPositionToSpawn();
+            return m_spawnedList.Count < SpawnedMaxCount;
+        }
+            
+        private bool IsClearOfSpawned(Vector3 p_position)
+        {
             for (int i = 0; i < m_spawnedList.Count; i++)
             {
-                float sqrDistance = Vector3.SqrMagnitude(m_spawnedList[i].transform.position - positionToSpawn);
+                float sqrDistance = Vector3.SqrMagnitude(m_spawnedList[i].transform.position - p_position);
                 // Compares squared distances: with SpawnedMinDistance 2, any spawn closer than 2
-                // units (squared 4) blocks the spawn.
+                // units (squared 4) blocks the position.
                 if (sqrDistance < (SpawnedMinDistance * SpawnedMinDistance))
-                {
-                    isClear = false;
-                }
-            }
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for a position that keeps its distance from all live spawns. Tries one random
+        /// direction in the usual arc, then steps outwards on both sides up to SpawnMaxAngle.
+        /// </summary>
+        private bool TryFindSpawnPosition(out Vector3 p_position)
+        {
+            float randomAngle = GetRandomSpawnAngle();
+
+            p_position = GetPositionAtAngle(randomAngle);
+            if (IsClearOfSpawned(p_position))
+                return true;
+
+            // The side of the random draw goes first, so neither side is always preferred.
+            float side = randomAngle < 0 ? -1 : 1;
+            // A step of zero set from a script would never get past the first angle.
+            float step = Mathf.Max(SpawnAngleStep, MinSpawnAngleStep);
+
+            for (float angle = SpawnAngleVariation + step; angle <= SpawnMaxAngle; angle += step)
+            {
+                p_position = GetPositionAtAngle(side * angle);
+                if (IsClearOfSpawned(p_position))
+                    return true;
+
+                p_position = GetPositionAtAngle(-side * angle);
+                if (IsClearOfSpawned(p_position))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The result of CanSpawnNow is kept rather than returned on, so the SpecialMoveFactor
+        /// easing below still runs on frames where nothing spawns.
+        /// </summary>
+        public void CheckSpawn()
+        {
+            bool canSpawn = CanSpawnNow();
 
             #region SpecialMoveFactor
             // For 1.5 intervals after a spawn (3 s by default) the factor climbs toward 1 at 10
@@ -170,11 +248,14 @@
                 Actor.PlayerAnimation.SpecialMoveFactor = Mathf.MoveTowards(Actor.PlayerAnimation.SpecialMoveFactor, 0, 4 * Time.deltaTime);
             #endregion
             
-            if (isClear)
+            Vector3 clearPosition;
+            if (canSpawn && TryFindSpawnPosition(out clearPosition))
             {
                 // The timer is zeroed before spawning, so the next spawn waits a full
                 // SpawnInterval.
                 m_timeSinceSpawned = 0;
+                // The object has to appear at the very position that was tested.
+                m_checkedSpawnPosition = clearPosition;
                 StartSpecialMoveAction();
             }
         }
